The magnetothermic breaker block is always built three 18mm modules wide and always starts with an empty text. Real breakers come in widths from one pole to four poles and usually carry a rating label. Today a drawing cannot show a two-module or four-module breaker, and the label has to be patched in afterwards. The block should be creatable with a chosen width of one to four modules and an optional label. The valid range should be readable by whoever offers the choice. The existing parameterless construction must keep producing exactly today's three-module, unlabelled block.

The parameterless constructor of `MTBlocco` sets `_Name` to "Blocco mt", `_Text` to "", `_Drawable` to true, `_NumeroModuli18mm` to 3 and `_Leaf` to false. It then parses the start and end X from the `BloccoMTS` and `BloccoMTE` resource strings, builds the MT image with `GenerateImage`, and builds the surrounding frame with `GenerateBoxImage` from the four QMT pieces. The copy constructor only calls `Copyvalue`, and `Clone` goes through it. The width and the text are therefore fixed literals. Nothing in the class lets a caller ask for any other width or label.

That is the gap. The class comment says the breaker takes the width of the line, measured in 18mm modules. The constructor comment says this block follows the same pattern as the differential block "but with 3 modules". The 3 is a chosen default, not something the resources force. The frame pieces come in single, first, middle and last variants, so the box is probably assembled per module from `_NumeroModuli18mm`. That would let other widths draw correctly without touching the resources, but it still has to be checked in `GenerateBoxImage`.

I want one real constructor that takes the module count and the text, and all other constructors chain into it. The parameterless constructor becomes `: this(DefaultNumeroModuli18mm, "")`. A one-argument constructor taking only the width chains with an empty text, because a width without a label is the common case. This keeps the resource parsing, image generation and box generation in one body instead of three copies. It also keeps every current `new MTBlocco()` yielding the same fields as today: 3 modules and "".

I considered a settable width after construction instead. It would leave the frame built for three modules while the field says something else. The box image is produced once inside the constructor, so the width has to be known before that call, and a constructor argument is the honest place for it. I also considered reading the width from a resource like the X coordinates. That would make the width global for every breaker in the drawing, which does not solve the per-breaker need.

The width must be bounded. A breaker narrower than one module makes no sense, and zero or negative values would give the frame builder nothing sensible to work with. Above four poles there is no magnetothermic breaker to draw. So I accept 1 to 4 through the private constants `MinNumeroModuli18mm` and `MaxNumeroModuli18mm`. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name and the value. The check runs before any resource is read. A bad argument is the caller's mistake, not an invalid resource, so it should not be reported through the generic "Invalid resource for Blocco mt" message that the resource failures use. The check also comes before any field is set, so no half-built block exists when it fails.

A null text is turned into "". Before, `_Text` was never null in this class, and code drawing the label probably relies on that. Callers who build a UI to choose the width need the range without hard-coding it again. So I expose `MinModuli` and `MaxModuli` as static read-only properties returning the constants. The constants stay private, so the limits can change in one place.

Two examples. Under the present lines, `new MTBlocco()` gives `_NumeroModuli18mm` 3 and `_Text` "". There is no way to obtain 2 modules with "C16". Under the new lines, `new MTBlocco()` still gives 3 and "". `new MTBlocco(2, "C16")` gives 2 and "C16", with the same image and frame resources. `new MTBlocco(5)` throws `ArgumentOutOfRangeException` for "numeroModuli18mm" before `BloccoMTS` is parsed. `new MTBlocco(4, null)` gives 4 and "".

The constructor comment that speaks of "3 modules" becomes false, so I reword it to say the width is the given number of modules, 3 by default. The comments about the end point Y matching the MT image height and about the QMT pieces stay true as they are. The copy constructor and `Clone` are untouched. Whatever `Copyvalue` copies today, it probably includes `_NumeroModuli18mm` and `_Text`, since they are base fields it already has to carry for the default block. A clone of a two-module block should therefore stay two modules, but that is worth confirming.

A test should pin down several cases. The parameterless constructor keeps 3 and "". Each width from 1 to 4 constructs without error and stores that width. 0 and 5 throw `ArgumentOutOfRangeException` and not the generic `Exception`. A null text becomes "". `MinModuli` and `MaxModuli` report 1 and 4. A clone of `new MTBlocco(2, "C16")` keeps both the width and the text.

@@ -11,19 +11,50 @@
     [Serializable]
     public class MTBlocco : GenericElectricComponent, IElectricComponents
     {
+        // Default width: the three module breaker the block has always been drawn as.
+        private const int DefaultNumeroModuli18mm = 3;
+
+        // Accepted widths, from a single pole (1 module) to four poles (4 modules).
+        private const int MinNumeroModuli18mm = 1;
+        private const int MaxNumeroModuli18mm = 4;
+
         // dimensioni
         // * larghezza della linea: 18mm, quindi l'interruttore occuper¨¤ la dimensione di 18mm 
         //     (e le intersezioni saranno lunghe 18mm)
         // * l'altezza dipender¨¤ dalla grandezza del circuito in questione
 
         public MTBlocco()
+            : this(DefaultNumeroModuli18mm, "")
         {
-            // Same construction pattern as the differential block, but with 3 modules of 18mm and
-            // the MT image and QMT frame.
+        }
+
+        /// <summary>
+        /// Crea un blocco mt largo il numero di moduli da 18mm indicato, senza testo.
+        /// </summary>
+        public MTBlocco(int numeroModuli18mm)
+            : this(numeroModuli18mm, "")
+        {
+        }
+
+        /// <summary>
+        /// Crea un blocco mt largo il numero di moduli da 18mm indicato e con il testo indicato.
+        /// </summary>
+        public MTBlocco(int numeroModuli18mm, string text)
+        {
+            // Same construction pattern as the differential block, but with the given number of
+            // 18mm modules (3 by default) and the MT image and QMT frame.
+            // A width outside the accepted range is a caller error and is rejected before any
+            // resource is read.
+            if (numeroModuli18mm < MinNumeroModuli18mm || numeroModuli18mm > MaxNumeroModuli18mm)
+            {
+                throw new ArgumentOutOfRangeException("numeroModuli18mm", numeroModuli18mm,
+                    "The number of 18mm modules must be between " + MinNumeroModuli18mm + " and " + MaxNumeroModuli18mm + ".");
+            }
+
             _Name = "Blocco mt";
-            _Text = "";
+            _Text = text ?? "";
             _Drawable = true;
-            _NumeroModuli18mm = 3;
+            _NumeroModuli18mm = numeroModuli18mm;
             _Leaf = false;
 
             int tempXs, tempXe;
@@ -76,5 +107,21 @@
         {
             return new MTBlocco(this);
         }
+
+        /// <summary>
+        /// Numero minimo di moduli da 18mm accettato dal blocco mt.
+        /// </summary>
+        public static int MinModuli
+        {
+            get { return MinNumeroModuli18mm; }
+        }
+
+        /// <summary>
+        /// Numero massimo di moduli da 18mm accettato dal blocco mt.
+        /// </summary>
+        public static int MaxModuli
+        {
+            get { return MaxNumeroModuli18mm; }
+        }
    }
 }
